When GetPfx cannot produce a PFX it returns null for every cause. A missing certificate, a missing key, a blank password, an unreadable certificate and a key that does not open with the given password all look the same, so the caller cannot tell the taxpayer what to correct. After a call to GetPfx, the FIEL object should report which of these causes stopped it, both as a value code can branch on and as a short Spanish message fit to show. GetPfx must keep returning null on failure and never throw, and a successful call must report no problem.

GetPfx has two ways of saying no, and both say the same thing. The first is a single condition that tests DataCer, DataKey and Password together and returns null if any of them is absent. The second is the catch at the end, which turns every exception into null. The information about what went wrong exists for a moment inside the method and is then dropped.

That matters because the causes call for different actions. An empty DataKey means a file was never uploaded, a blank Password means a field was left empty, and a failing DecryptKey most likely means the password was mistyped. Someone holding only a null has to guess among these, or fall back on one vague message that covers all of them. The person at the other end then checks three things when only one is wrong.

I know of two callers in the program. The business layer's own GetPfx builds the FIEL from stored attachments and returns FIELInfo.GetPfx() directly, and the SAT web service process calls ofiel.GetPfx(). Both are written against a method that hands back a PFX or null, so that contract has to stay exactly as it is.

This rules out the most direct alternative, which is to let GetPfx throw exceptions with good messages. It would be clear, but a caller that handles null today would suddenly meet an exception. Changing the return type to some result object would break those same lines at compile time. So the reason has to travel beside the return value, on the object that already holds the pair.

The object already has that shape for the file paths: a private field, a read-only property, and a private method that sets it. I follow it with an ePfxError enum, a PfxError property and a SetPfxError method. Next to them goes PfxErrorMessage, which maps each value except None to a Spanish sentence, so that screens do not each invent their own wording. The enum stays the thing code branches on, and the text can be reworded later without breaking anyone.

For the missing data I split the combined condition into a small helper, GetMissingData, that asks the same questions in the same order: certificate, key, password. It returns the first one that fails, or None. The tests themselves are unchanged, null or zero length for the arrays and IsNullOrWhiteSpace for the password, so exactly the same inputs are turned away as before. If two things are missing only the first is named, which is enough to move the user forward one step.

For the failures that come as exceptions I considered a separate try around each step, and also catching specific exception types. Separate blocks would triple the scaffolding, and exception types depend on what the certificate class and the BouncyCastle library choose to throw for each kind of bad input. A local variable that records the step in progress is simpler: it starts at InvalidCertificate, moves to InvalidKey just before the key is decrypted, and to BuildFailed before the store is created. The catch stores whatever it holds.

For that to be honest, everything belonging to the certificate must happen while the variable says so. At present the conversion of the certificate to the BouncyCastle type comes after the key is decrypted, so a failure there would be blamed on the key. I move the conversion up beside the loading of the certificate. It depends only on cert, so the order makes no difference to the result; when both files are bad the answer is still null, and the certificate is the one reported.

Take a FIEL with a good certificate, a DataKey of length 0 and the password "abc". Under the present lines the combined condition is true and the caller gets null, nothing more. Under the new lines GetMissingData passes the certificate, stops at the key and returns MissingKey; GetPfx still returns null, PfxError is MissingKey, and PfxErrorMessage says that the private key file is missing.

Now take both files present and a password that is not the right one. Today DecryptKey throws, the catch swallows it, and the caller sees the same null as in the first example. With the new lines the variable already holds InvalidKey when DecryptKey throws, so that is what PfxError reports. With a password of three spaces the method never gets that far, and the answer is MissingPassword.

I deliberately do not try to separate a wrong password from a damaged key file. With password-based encryption a wrong password usually shows up as bad padding, but it can probably also surface as a parsing error, much as a corrupt file would. A value claiming certainty would sometimes accuse the wrong thing. One InvalidKey value, with a message asking the user to check both the password and the key file, is always true.

Stale answers are the other trap. If a first call fails and the user corrects the password, a second successful call must not leave the old reason behind. Storing the result of GetMissingData at the very start of GetPfx takes care of it, because with complete data that result is None and overwrites the previous one. The property therefore always speaks about the latest call, and before any call it is None too, being the zero value of the enum. None alone does not prove a PFX was built; the returned object does.

One thing this does not solve by itself is the business layer path. Its GetPfx keeps the FIEL in a local variable and returns only the PFX, so whoever calls that method still sees a bare null until the layer passes the reason on. That is a follow-up there, and it needs this object to know the reason first. Nor do I add new grounds for refusal, such as comparing the key with the certificate, because that would change which pairs yield a PFX.

A test should pin each cause to its value: null and empty arrays for the two files, a blank password, random bytes as the certificate, and a valid pair with a wrong password, each giving null and no exception. It should also check that an object missing both files reports the certificate, that bad bytes in both files report InvalidCertificate, and that a failed call followed by a corrected one returns a PFX with PfxError at None and an empty message.

@@ -5,7 +5,8 @@
  * SaveToDisk, ReadFromDisk and DeleteFromDisk reach the same files only while RFC stays unchanged
  * between calls. CerFilePath and KeyFilePath are set only after a save or read fully succeeds, and
  * are cleared on failure, deletion or disposal. PFX repeats the same save, read and delete pattern
- * for a single file in the same folder.
+ * for a single file in the same folder. When GetPfx gives null, PfxError and PfxErrorMessage tell
+ * which part of the pair stopped it.
  */
 using static LORVAVEX.PROCNASA.GLOBAL;
 using Org.BouncyCastle.Crypto;
@@ -40,6 +41,11 @@
         private string _KeyFilePath;
 
         /// <summary>
+        /// Changed only through SetPfxError, which GetPfx calls every time it runs.
+        /// </summary>
+        private ePfxError _pfxError;
+
+        /// <summary>
         /// Lets Dispose(bool) run its cleanup once; later calls do nothing.
         /// </summary>
         private bool _disposedValue;
@@ -56,6 +62,21 @@
             PFX = 96
         }
 
+        /// <summary>
+        /// Why GetPfx gave null. The Missing values mean the data was not there to try; the rest
+        /// name the step that failed. InvalidKey covers both a wrong password and a damaged key.
+        /// </summary>
+        public enum ePfxError
+        {
+            None = 0,
+            MissingCertificate = 1,
+            MissingKey = 2,
+            MissingPassword = 3,
+            InvalidCertificate = 4,
+            InvalidKey = 5,
+            BuildFailed = 6
+        }
+
 
         public CLS_FIEL_Info() { }
 
@@ -148,6 +169,49 @@
         private void SetKeyFilePath(string value)
         {
             _KeyFilePath = value;
+        }
+
+        /// <summary>
+        /// Describes the latest call to GetPfx: None after a success or before any call.
+        /// </summary>
+        public ePfxError PfxError
+        {
+            get
+            {
+                return this._pfxError;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user that matches PfxError; empty when it is None.
+        /// </summary>
+        public string PfxErrorMessage
+        {
+            get
+            {
+                switch (this._pfxError)
+                {
+                    case ePfxError.MissingCertificate:
+                        return "Falta el archivo del certificado.";
+                    case ePfxError.MissingKey:
+                        return "Falta el archivo de la llave privada.";
+                    case ePfxError.MissingPassword:
+                        return "Falta la contraseña de la llave privada.";
+                    case ePfxError.InvalidCertificate:
+                        return "No se pudo leer el archivo del certificado.";
+                    case ePfxError.InvalidKey:
+                        return "No se pudo abrir la llave privada. Verifique la contraseña y el archivo de la llave.";
+                    case ePfxError.BuildFailed:
+                        return "Ocurrió un error al generar el archivo PFX.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private void SetPfxError(ePfxError value)
+        {
+            _pfxError = value;
         }
 
         /// <summary>
@@ -351,28 +415,38 @@
         /// <summary>
         /// Returns null unless certificate bytes, key bytes and a non-blank Password are all
         /// present. It also returns null if any later step throws, for example on key data that
-        /// cannot be decrypted. The same Password decrypts the key and protects the output, and the
-        /// result carries that Password and this RFC.
+        /// cannot be decrypted. In both cases PfxError holds the cause. The same Password decrypts
+        /// the key and protects the output, and the result carries that Password and this RFC.
         /// </summary>
         public PFX GetPfx()
         {
+            // With complete data this stores None, which also clears the cause of an earlier call.
+            SetPfxError(GetMissingData());
+
+            if (PfxError != ePfxError.None)
+            {
+                return null;
+            }
+
+            // The cause to report if the step in progress throws.
+            ePfxError ePaso = ePfxError.InvalidCertificate;
+
             try
             {
-                if (DataCer == null || DataCer.Length == 0 || DataKey == null || DataKey.Length == 0 || string.IsNullOrWhiteSpace(this.Password))
-                {
-                    return null;
-                }
-
                 byte[] oData = null;
 
                 //Cargar el certificado
                 X509Certificate2 cert = new X509Certificate2(DataCer);
 
+                //convert a BouncyCastle format
+                Org.BouncyCastle.X509.X509Certificate bouncyCastleCert = new Org.BouncyCastle.X509.X509Certificate(DotNetUtilities.FromX509Certificate(cert).CertificateStructure);
+
+                ePaso = ePfxError.InvalidKey;
+
                 // Cargar la llave pkc8
                 var key = PrivateKeyFactory.DecryptKey(Password.ToCharArray(), new System.IO.MemoryStream(DataKey));
 
-                //convert a BouncyCastle format
-                Org.BouncyCastle.X509.X509Certificate bouncyCastleCert = new Org.BouncyCastle.X509.X509Certificate(DotNetUtilities.FromX509Certificate(cert).CertificateStructure);
+                ePaso = ePfxError.BuildFailed;
 
 
                 //create pkcs12 store for cert &key
@@ -403,7 +477,30 @@
 
                 return oPFX;
             }
-            catch { return null; }
+            catch
+            {
+                SetPfxError(ePaso);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first thing GetPfx needs and does not have, in the order certificate, key,
+        /// password, or None when all are present.
+        /// </summary>
+        private ePfxError GetMissingData()
+        {
+            if (DataCer == null || DataCer.Length == 0)
+            {
+                return ePfxError.MissingCertificate;
+            }
+
+            if (DataKey == null || DataKey.Length == 0)
+            {
+                return ePfxError.MissingKey;
+            }
+
+            return string.IsNullOrWhiteSpace(this.Password) ? ePfxError.MissingPassword : ePfxError.None;
         }
 
         /// <summary>
